When the catalogue is checked for a scanned file, names that differ only in letter case count as different files. Windows treats D:\Books\dune.pdf and d:\books\Dune.PDF as one file, yet the lookup misses the match, so a file the catalogue already holds can pass as new. Make the lookup ignore letter case for book files, front covers and back covers, in all three search modes, including the drive letter. The matching rules should also be stated once rather than repeated for each kind of file, so they cannot drift apart. Everything else about the results should stay the same.

The lookup in FindBooks decides whether the catalogue already holds a file. It branches on the file state and then on the search mode, and every query it builds compares a stored string with one taken from the scanned path. Those comparisons all use string.Equals with two arguments, which is ordinal and case-sensitive. The comment on mode 1 even says that A.pdf does not match.

That is the wrong rule for this data. Windows normally keeps the case of a name but ignores it when finding a file, so two spellings usually lead to the same file on disk. A path typed by hand, a renamed folder or a scan started from a lower-case drive letter is enough to produce a spelling that differs from the stored one.

The miss is easiest to see in mode 0. Suppose a book has Location books\Dune.pdf on a known drive whose letter is recorded as D:\, and the scan supplies D:\Books\dune.pdf. The present code cuts off the root and searches for Books\dune.pdf. string.Equals("books\Dune.pdf", "Books\dune.pdf") is false, so the query comes back with no rows. With case ignored, the same two strings are equal, the drive test passes as before, and the book is returned.

Mode 0 has a second miss, before any book is looked at. The root picks a LogicalDrives entry by d.Letter == driveLetter, so with d:\books\Dune.pdf the root is d:\ and does not equal D:\. No entry is found and the result is null, although the drive is known. The letter therefore has to be compared by the same rule as the path, or the fix would cover only half of the mode.

Modes 1 and 2 have the same weakness on a smaller string. With a stored back cover covers\Emma.PNG and a scanned emma.jpg, mode 2 compares Emma with emma today and finds nothing. Under the new rule they match, because the extension is dropped first and the case is then ignored. In mode 1 those two files still do not match, since .PNG and .jpg are different extensions whatever their case.

The smallest fix would be to add a comparison argument to each string.Equals call and to change the three letter tests. That is nine queries and three drive lookups to keep in step by hand. The back, front and book branches are the same code with different columns, and that repetition is how one branch could end up with a different rule from its neighbours. Since every one of them has to change anyway, I would rather state each rule once.

So I put the path-and-drive match into FindByPath and the file-name match into FindByName, and both go through SameName, which holds the case rule. Modes 1 and 2 differ only in which part of the path they compare, so FindByName takes that part as a function, and the callers pass Path.GetFileName or Path.GetFileNameWithoutExtension. Each branch of the switch then shrinks to one call naming its column.

I keep the nested switch instead of folding the modes into a single one. With the bodies gone it reads as a small table of state against mode, and the comments about which columns each state uses still sit beside the right entries. It also leaves the meaning of every mode number, and of a number that has no case, exactly where it is.

The drive test needs some care. Each state has its own drive column with its own null check, such as IsDrive_BackNull before Drive_Back. I pass that test as a small lambda that receives the book and the Drives row, so the comparison is the very expression used today and I assume nothing about the column types. The serial comparison also stays a plain ==, because a serial is an identifier and not a file name.

Null columns are the other trap. The present queries check IsBackNull, IsFrontNull or IsLocationNull before they read the column, since a typed row can throw when a null value is read. The accessors StoredBack, StoredFront and StoredLocation keep that check and give null for an empty column. Path.GetFileName and Path.GetFileNameWithoutExtension pass null through, and SameName answers false for a null stored name, so a book without a file never matches.

For the comparison itself I choose StringComparison.OrdinalIgnoreCase. A culture-aware comparison would make the result depend on the user's language settings, with the Turkish i as the usual example, and could treat distinct names as equal. Lower-casing both sides would allocate strings for every row and raise the same culture question. The ordinal form is the closest to how Windows compares names.

The difference between null and an empty result must survive. Today an unknown drive leaves the query null, while a known drive without a matching book gives a query with no rows. FindByPath returns null in the same two situations, when no LogicalDrives entry or no Drives row is found. FileState.File still builds nothing. The scan window asks for matches through a null-conditional Any, so both outcomes keep reading as not held. What it will notice is that a file differing only in case now counts as held, which is the point.

There is one cost. On a case-sensitive folder, two files whose names differ only in case are really two files, and the lookup will now treat the second as known. For a Windows catalogue that is rare, and the opposite mistake, taking a held file for a new one, is the more likely of the two. I also leave alone the way the root is cut from the path, because the stored values probably rely on it.

Tests should pin a case difference in each search mode, and at least one for each of the three file states, because the columns are wired up separately. For mode 0 they should cover the folder, the file name and the drive letter, plus a book with the same path on another drive, which must still not match. The existing expectations stay useful as they are: Dune.pdf found by name, Dune.djvu found without its extension, Emma.pdf not found, and null for FileState.File. A book with a null column should be present in the test data so that the null check is exercised too.

@@ -88,8 +88,9 @@
 
 		/// <summary>
 		/// The books that already hold the file as their book file, front or back cover, as
-		/// filestate says, matched as indexSearchDuplicates says; null when there is no lookup. The
-		/// scan window asks it too, to tell files the catalogue holds from new ones.
+		/// filestate says, matched as indexSearchDuplicates says; null when there is no lookup.
+		/// Letter case is ignored in every mode, as Windows ignores it in file names. The scan
+		/// window asks it too, to tell files the catalogue holds from new ones.
 		/// </summary>
 		public static EnumerableRowCollection<DataSet1.BooksRow> FindBooks(string filepath, Scan.FileState filestate, Int32 indexSearchDuplicates)
 		{
@@ -105,47 +106,23 @@
 					{
 						case 0:
 
-							// Mode 0 is an exact match on both path and drive. For D:\books\a.pdf
-							// the root D:\ is cut off, giving books\a.pdf, which must equal Back.
-							// The root also picks the LogicalDrives entry whose serial names a
-							// Drives row, and Drive_Back must equal that row's Drive_Id.
-							string searchback = filepath.Replace(Path.GetPathRoot(filepath), string.Empty);
-							string drivebackLetter = Path.GetPathRoot(filepath);
-							LogicalDrives drlback = App.LOGICAL_DRIVES.Where(d => d.Letter == drivebackLetter).FirstOrDefault();
-							if (drlback != null)
-							{
-								DataSet1.DrivesRow drive_row = App.ds.Drives.Where(d => d.Serial == drlback.Serial).FirstOrDefault();
-								if (drive_row != null)
-								{
-									query = from book in App.ds.Books
-										where !book.IsBackNull()
-										   && string.Equals(book.Back, searchback)
-										   && !book.IsDrive_BackNull() && book.Drive_Back == drive_row.Drive_Id
-										select book;
-								}
-							}
+							// Mode 0 matches the whole path and the drive, here Back and
+							// Drive_Back.
+							query = FindByPath(filepath, StoredBack,
+								(book, drive) => !book.IsDrive_BackNull() && book.Drive_Back == drive.Drive_Id);
 							break;
 
 						case 1:
 
-							// Mode 1 ignores folder and drive, so a.pdf matches a stored x\a.pdf.
-							// string.Equals is ordinal and case-sensitive, so A.pdf does not
-							// match.
-							string searchback1 = Path.GetFileName(filepath);
-							query = from book in App.ds.Books
-								where !book.IsBackNull()
-								   && string.Equals(Path.GetFileName(book.Back), searchback1)
-								select book;
+							// Mode 1 ignores folder and drive, so a.pdf matches a stored x\a.pdf,
+							// and a stored x\A.PDF as well.
+							query = FindByName(filepath, Path.GetFileName, StoredBack);
 							break;
 
 						case 2:
 
 							// Mode 2 also drops the extension, so a.jpg matches a stored a.png.
-							string searchback2 = Path.GetFileNameWithoutExtension(filepath);
-							query = from book in App.ds.Books
-								where !book.IsBackNull()
-								   && string.Equals(Path.GetFileNameWithoutExtension(book.Back), searchback2)
-								select book;
+							query = FindByName(filepath, Path.GetFileNameWithoutExtension, StoredBack);
 							break;
 					}
 					break;
@@ -158,39 +135,18 @@
 
 							// Uses the same three modes as the back cover, applied to Front and
 							// Drive_Front.
-							string searchfront = filepath.Replace(Path.GetPathRoot(filepath), string.Empty);
-							string drivefrontLetter = Path.GetPathRoot(filepath);
-							LogicalDrives drlfront = App.LOGICAL_DRIVES.Where(d => d.Letter == drivefrontLetter).FirstOrDefault();
-							if (drlfront != null)
-							{
-								DataSet1.DrivesRow drive_row = App.ds.Drives.Where(d => d.Serial == drlfront.Serial).FirstOrDefault();
-								if (drive_row != null)
-								{
-									query = from book in App.ds.Books
-										where !book.IsFrontNull()
-										   && string.Equals(book.Front, searchfront)
-										   && !book.IsDrive_FrontNull() && book.Drive_Front == drive_row.Drive_Id
-										select book;
-								}
-							}
+							query = FindByPath(filepath, StoredFront,
+								(book, drive) => !book.IsDrive_FrontNull() && book.Drive_Front == drive.Drive_Id);
 							break;
 
 						case 1:
 
-							string searchfront1 = Path.GetFileName(filepath);
-							query = from book in App.ds.Books
-								where !book.IsFrontNull()
-								   && string.Equals(Path.GetFileName(book.Front), searchfront1)
-								select book;
+							query = FindByName(filepath, Path.GetFileName, StoredFront);
 							break;
 
 						case 2:
 
-							string searchfront2 = Path.GetFileNameWithoutExtension(filepath);
-							query = from book in App.ds.Books
-								where !book.IsFrontNull()
-								   && string.Equals(Path.GetFileNameWithoutExtension(book.Front), searchfront2)
-								select book;
+							query = FindByName(filepath, Path.GetFileNameWithoutExtension, StoredFront);
 							break;
 					}
 
@@ -204,39 +160,18 @@
 
 							// For book files, the path is compared with Location and the drive
 							// with Drive_Id.
-							string searchstring = filepath.Replace(Path.GetPathRoot(filepath), string.Empty);
-							string driveLetter = Path.GetPathRoot(filepath);
-							LogicalDrives drl = App.LOGICAL_DRIVES.Where(d => d.Letter == driveLetter).FirstOrDefault();
-							if (drl != null)
-							{
-								DataSet1.DrivesRow drive_row = App.ds.Drives.Where(d => d.Serial == drl.Serial).FirstOrDefault();
-								if (drive_row != null)
-								{
-									query = from book in App.ds.Books
-										where !book.IsLocationNull()
-										   && string.Equals(book.Location, searchstring)
-										   && !book.IsDrive_IdNull() && book.Drive_Id == drive_row.Drive_Id
-										select book;
-								}
-							}
+							query = FindByPath(filepath, StoredLocation,
+								(book, drive) => !book.IsDrive_IdNull() && book.Drive_Id == drive.Drive_Id);
 							break;
 
 						case 1:
 
-							string searchbook1 = Path.GetFileName(filepath);
-							query = from book in App.ds.Books
-								where !book.IsLocationNull()
-								   && string.Equals(Path.GetFileName(book.Location), searchbook1)
-								select book;
+							query = FindByName(filepath, Path.GetFileName, StoredLocation);
 							break;
 
 						case 2:
 
-							string searchbook2 = Path.GetFileNameWithoutExtension(filepath);
-							query = from book in App.ds.Books
-								where !book.IsLocationNull()
-								   && string.Equals(Path.GetFileNameWithoutExtension(book.Location), searchbook2)
-								select book;
+							query = FindByName(filepath, Path.GetFileNameWithoutExtension, StoredLocation);
 							break;
 					}
 					break;
@@ -245,6 +180,68 @@
 				case Scan.FileState.File: break;
 			}
 			return query;
+		}
+
+		/// <summary>
+		/// Matches the whole path and the drive. For D:\books\a.pdf the root D:\ is cut off, giving
+		/// books\a.pdf, which must equal the stored path. The root also picks the LogicalDrives
+		/// entry whose serial names a Drives row, and isOnDrive tests the book against that row.
+		/// Returns null when the drive is unknown.
+		/// </summary>
+		private static EnumerableRowCollection<DataSet1.BooksRow> FindByPath(string filepath,
+			Func<DataSet1.BooksRow, string> storedPath,
+			Func<DataSet1.BooksRow, DataSet1.DrivesRow, bool> isOnDrive)
+		{
+			string driveLetter = Path.GetPathRoot(filepath);
+			string searchpath = filepath.Replace(driveLetter, string.Empty);
+
+			LogicalDrives drl = App.LOGICAL_DRIVES.Where(d => SameName(d.Letter, driveLetter)).FirstOrDefault();
+			if (drl == null) return null;
+
+			DataSet1.DrivesRow drive_row = App.ds.Drives.Where(d => d.Serial == drl.Serial).FirstOrDefault();
+			if (drive_row == null) return null;
+
+			return from book in App.ds.Books
+				where SameName(storedPath(book), searchpath) && isOnDrive(book, drive_row)
+				select book;
+		}
+
+		/// <summary>
+		/// Matches only the part of the path that namePart cuts out, so folder and drive do not
+		/// count.
+		/// </summary>
+		private static EnumerableRowCollection<DataSet1.BooksRow> FindByName(string filepath,
+			Func<string, string> namePart, Func<DataSet1.BooksRow, string> storedPath)
+		{
+			string searchname = namePart(filepath);
+			return from book in App.ds.Books
+				where SameName(namePart(storedPath(book)), searchname)
+				select book;
+		}
+
+		/// <summary>
+		/// Compares as Windows does, without regard to letter case or culture. A null stored name
+		/// matches nothing.
+		/// </summary>
+		private static bool SameName(string stored, string searched)
+		{
+			return stored != null && string.Equals(stored, searched, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// The stored paths, or null where the column is empty.
+		private static string StoredBack(DataSet1.BooksRow book)
+		{
+			return book.IsBackNull() ? null : book.Back;
+		}
+
+		private static string StoredFront(DataSet1.BooksRow book)
+		{
+			return book.IsFrontNull() ? null : book.Front;
+		}
+
+		private static string StoredLocation(DataSet1.BooksRow book)
+		{
+			return book.IsLocationNull() ? null : book.Location;
 		}
 
 		/// <summary>
